PropertyTag passes every change of its property on to its subscribers at once. Code that writes several values in a row, or waits for a property to settle, therefore makes every high-priority and low-priority subscriber run for each intermediate value. Callers need a way to hold these events back for a while and then have subscribers told once, with the value current at that point, and only if something changed. Such periods must nest, and a caller should be able to ask whether one is open. Ending a period that was never started should fail with InvalidOperationException. Tags that never use this must behave as they do today.

CustomPropertyValueChanged is the place where a change of the underlying property becomes a change of the tag. Today its only conditions are the null checks that skip a group without subscribers: each time it runs, it builds a ValueChangedEventArgs from CustomProperty.Value and goes on to the subscribers, high-priority ones first. The header comment describes the same thing, namely that each property change is relayed. So the number of notifications always equals the number of ValueChanged events that the property raises, and a caller has no influence on it.

That is fine for single writes, but it is awkward for a series. Suppose a property holds 0 and a caller writes 1, 2 and 3 through the tag, and the property raises ValueChanged for each write. Under the present lines HighPriorityValueChanged and LowPriorityValueChanged are each raised three times, with 1, 2 and 3. If only the 3 matters, two thirds of that work is wasted, and subscribers also act on values that were never meant to last.

I know that control bindings wrap a PropertyTag in a proxy, and that the sequence blocks keep one and set its owner. The subscribers are therefore probably user interface updates and block logic, where redundant runs cost something. Neither kind of caller should have to change, so the facility has to be opt-in, and the default path has to give the same events with the same arguments.

I want a pair of methods, SuspendValueChanged and ResumeValueChanged, with a counter behind them. While the counter is above zero, the handler only records that a change happened. When the outermost resume brings the counter back to zero and a change is recorded, the tag relays once. With the same three writes inside such a pair, subscribers get nothing during the writes, and then one high-priority and one low-priority event carrying 3.

A counter is better than a simple flag because the tag can be shared. If a helper suspends and resumes inside a caller that has already suspended, a flag would let the inner resume release the events too early. With a counter the inner resume goes from 2 to 1 and stays silent, and only the outer one, going from 1 to 0, relays. The pending mark survives the inner resume, so a change made at either level is still reported.

I considered queueing the individual arguments and replaying them on resume. That would postpone the work without reducing it, and subscribers would receive values that are already out of date. The handler already works with the value read at the moment of relaying, so a single boolean plus a fresh read at resume fits it better. It also means that CustomProperty.Value is not read for the events that are held back.

Another option is to compare the value at suspend with the value at resume and stay silent if they are equal. I decide against it. It would need an extra read at the start and a notion of equality for arbitrary property values, which is unreliable for mutable objects. If the property goes from 0 to 5 and back to 0 while suspended, subscribers get one event with 0. That event is redundant at worst, and the property did report changes.

The state needs its own lock. The header comment says that reads and writes share a lock, and a property probably raises ValueChanged synchronously while a write is still in progress. If the counter used that same lock, merely asking whether the events are suspended could wait behind a slow write on another thread. A separate m_suspend_lock is held only for a few field accesses, so the two concerns stay independent.

More important, no subscriber may run while m_suspend_lock is held. A subscriber is foreign code that may write to the tag, suspend it again or wait for another thread. ResumeValueChanged therefore decides under the lock, stores the decision in a local variable, leaves the lock and only then relays. The handler does the same: it checks the counter under the lock, returns early if it is above zero, and otherwise relays after the lock is released.

That order also keeps the state sound when a subscriber throws. By the time anyone is called, the counter is already zero and the pending mark is cleared, so an exception leaves ResumeValueChanged without leaving the tag suspended. Callers should in turn put the resume in a finally block, because a missed resume would silence the tag for good. I state this in the documentation comment of SuspendValueChanged.

An unmatched resume is a programming error. Ignoring it would hide a wrong pairing, and letting the counter reach -1 would be worse: the next suspend would only bring it back to 0, and events would flow although a caller believes they are held. So ResumeValueChanged throws InvalidOperationException when the counter is 0, before it touches any state. No existing caller can run into this, because nobody can call the method yet.

There are small races that I accept. A handler on another thread that has passed the check just before a suspend can still deliver its event just after the suspend returns. Likewise, if another thread suspends between the end of the lock block in ResumeValueChanged and the relay, that one event still goes out. In both cases the event carries a value that was read from the property, so nothing false is reported. Closing these gaps would require holding the lock across the subscribers, which I have just ruled out.

To relay from two places, the existing body of the handler moves into a private method, RelayCurrentValue, with its comment about the single args instance intact. Both groups still share one instance, and high-priority subscribers still come first, now also for the combined event. IsValueChangedSuspended lets a caller ask about the state, and it reads the counter under the same lock. The header comment and the two public events need text that mentions suspension, because a plain promise of one event per change would no longer hold.

A test should count both events and record their values. Without any suspension, three writes should still give three events of each kind. Inside one pair they should give none before the resume, then one of each with the last value, high priority first. Further cases are a suspension without any change, which must stay silent, a nested pair that relays only at the outer resume, and an unmatched resume that throws. After that exception, a normal suspend must still hold events back. A final case lets a subscriber throw during the resume and checks that IsValueChangedSuspended is false afterwards.

@@ -3,7 +3,8 @@
  * the CustomProperty setter, which subscribes to its ValueChanged event. Reads and writes go
  * straight to the property's Value under a shared lock. Each property change is relayed to the
  * high-priority subscribers and then to the low-priority subscribers, carrying the freshly read
- * value. The owner is stored only through SetOwner.
+ * value. Between SuspendValueChanged and ResumeValueChanged the changes are held back and then
+ * relayed as a single one. The owner is stored only through SetOwner.
  */
 namespace Cognex.Designer.Core.Tags.Internal
 {
@@ -27,6 +28,18 @@
         /// </summary>
         private TagCategory m_category = TagCategory.ComponentTag;
         private IApplicationComponent m_owner;
+        /// <summary>
+        /// Guards m_suspend_count and m_change_pending. It is never held while subscribers run.
+        /// </summary>
+        private readonly object m_suspend_lock = new object();
+        /// <summary>
+        /// Number of SuspendValueChanged calls that have not been resumed yet.
+        /// </summary>
+        private int m_suspend_count;
+        /// <summary>
+        /// Set when the property changes while the value change events are suspended.
+        /// </summary>
+        private bool m_change_pending;
 
         /// <summary>
         /// The setter moves the ValueChanged subscription from the old property to the new one, so
@@ -86,7 +99,14 @@
         private static readonly ILogger log = LogManager.GetLogger(typeof(PropertyTag));
 
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised first when the property changes. Changes made while the events are suspended are
+        /// combined into one event.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> HighPriorityValueChanged;
+        /// <summary>
+        /// Raised after HighPriorityValueChanged, with the same arguments.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> LowPriorityValueChanged;
 
         public PropertyTag(object obj, string path)
@@ -128,6 +148,21 @@
             get { return CustomProperty.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether or not the value change events are currently held
+        /// back by SuspendValueChanged.
+        /// </summary>
+        public bool IsValueChangedSuspended
+        {
+            get
+            {
+                lock (m_suspend_lock)
+                {
+                    return m_suspend_count > 0;
+                }
+            }
+        }
+
         public bool IsObsolete
         {
             get { return false; }
@@ -192,6 +227,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the value change events of this tag until the matching call to
+        /// ResumeValueChanged, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void SuspendValueChanged()
+        {
+            lock (m_suspend_lock)
+            {
+                m_suspend_count++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendValueChanged call. The outermost call raises the value change events
+        /// once, with the current value, if the property changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The events are not suspended.</exception>
+        public void ResumeValueChanged()
+        {
+            bool relay;
+
+            lock (m_suspend_lock)
+            {
+                if (m_suspend_count == 0)
+                {
+                    throw new InvalidOperationException("ResumeValueChanged was called without a matching SuspendValueChanged.");
+                }
+
+                m_suspend_count--;
+
+                relay = m_suspend_count == 0 && m_change_pending;
+                if (relay)
+                {
+                    m_change_pending = false;
+                }
+            }
+
+            // Subscribers run outside the lock, so they are free to suspend the events again.
+            if (relay)
+            {
+                RelayCurrentValue();
+            }
+        }
+
         public void SetOwner(IApplicationComponent owner)
         {
             // This is the only assignment of m_owner, so Owner stays null until SetOwner is
@@ -201,6 +280,24 @@
 
         void CustomPropertyValueChanged(object sender, EventArgs e)
         {
+            lock (m_suspend_lock)
+            {
+                if (m_suspend_count > 0)
+                {
+                    // ResumeValueChanged reads the value itself, so only the fact is recorded.
+                    m_change_pending = true;
+                    return;
+                }
+            }
+
+            RelayCurrentValue();
+        }
+
+        /// <summary>
+        /// Reads the property once and passes its value to both groups of subscribers.
+        /// </summary>
+        private void RelayCurrentValue()
+        {
             // A single args instance is passed to both groups, so every handler sees the value
             // read at this moment, even if the property changes while handlers run.
             ValueChangedEventArgs args = new ValueChangedEventArgs(CustomProperty.Value);
